Page-setup answers for worksheets come out differently depending on the regional settings of the machine doing the scoring. Margins, header and footer margins and other numeric values are turned into text with the current culture. On a machine that uses a comma as the decimal separator, a 50.4 pt margin reads "50,4" instead of "50.4". The same workbook can then score differently on two computers. Every numeric value this reader returns should use one fixed, culture-independent format, and the joined margin text should follow the same rule. Text settings and the '|' layout must stay as they are.

The reader takes a page-setup key, finds the sheet and reads one member of `PageSetup` through `dynamic` into `object value`. At the end it turns that value into the answer with `Convert.ToString(value)`. That overload uses the current thread culture. For strings, enum names and booleans this makes no difference. For numbers it does. `HeaderMargin`, `FooterMargin` and the four margins are doubles in points. Their decimal separator, and in principle their negative sign, follow whatever locale the scoring process happens to run under.

The `Margin` case has the same problem in a less obvious place. It builds its text with `ps.TopMargin + "|" + ps.BottomMargin + ...` on dynamic operands. At run time that is string concatenation of doubles, which also formats each number with the current culture. So it bypasses the final conversion completely. The `PageBreaks` case calls `pageBreak.Location.Row.ToString()` without a provider. Row numbers are integers, so today only the negative sign could ever depend on culture. Still, it is the third spot where text is produced by culture-sensitive formatting.

Here is a concrete example. A sheet has a top and bottom margin of 54 pt, a left and right margin of 50.4 pt, and a header margin of 21.6 pt. Under a de-DE culture the `Margin` key gives "54|54|50,4|50,4" today and `HeaderMargin` gives "21,6". Under en-US the same workbook gives "54|54|50.4|50.4" and "21.6". A reference answer is presumably stored once, so one of those machines scores the student wrong. After the change both machines produce the dot form. The digits stay the same because I keep the default format and change only the provider. The only difference is the culture symbols.

I want a single place that decides how a read value becomes text. I will add a private static helper that returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. That overload goes through `IConvertible` with the invariant provider for numbers, enums and booleans, and returns strings unchanged. It also returns "" for null, which keeps today's behaviour when the parsed key matches no switch case, for example a numeric key such as "3". The final assignment to `ksAnswer.KsAnswerTxt` will go through this helper. I will also add a second helper that formats each part and joins them with '|'. The margin case and the page-break rows will use these helpers instead of their own concatenation.

I considered another approach: leave the switch alone and temporarily switch `Thread.CurrentThread.CurrentCulture` to invariant around the read. I reject that. It mutates thread-wide state in a method that may run alongside other scoring code, it needs a try/finally, and it also changes how COM string conversions behave on that thread. Passing the provider explicitly is local and obvious. A second option is a fixed format string such as "0.##". That would round values like a margin of 53.85826771653543 pt and change the digits the reference answers were presumably built from, so I keep the default general format.

There is a detail in how the helpers are called. The arguments come off a `dynamic` object. If I pass `ps.TopMargin` straight into a static method, the compiler turns the call into a dynamic invocation, and a `params object[]` parameter makes that binding even more fragile. I will cast each operand to `object` at the call site. The call then binds statically and the boxed double arrives as it is. The same cast goes on `pageBreak.Location.Row`.

Header and footer stay as they are. They join three strings, so the culture cannot touch them, and their left|center|right layout stays unchanged. Enum-typed members such as `PaperSize` and `Orientation` keep printing their member names, because the invariant provider does not affect enum formatting. `PrintArea` and the print title members are address strings and also stay the same. `CenterHorizontally` and `CenterVertically` still come out as "True" or "False". `Zoom` can be `False` when fit-to-pages is on; that still prints "False", and an integer zoom prints its digits.

The '|' separator, the order top|bottom|left|right, and the page-break behaviour stay the same: one entry per horizontal break, in collection order, and an empty string when there are none. An empty `rows` list still joins to "". The error paths are untouched. A bad key still gives "不支持的属性类型！" before the sheet is looked up, a missing sheet still gives the sheet message, and a non-workbook input still throws.

Two comments need updating. The file header should state that numbers use the invariant culture, otherwise a reader would still expect machine-dependent text. The comment above the final conversion should say the same while keeping its note about null and booleans, which stays true.

A test should run the reader with the thread culture set to de-DE against a sheet with a fractional margin. It should assert that `Margin` returns "54|54|50.4|50.4" and `HeaderMargin` returns "21.6". It should repeat this under en-US and get the same strings. It should also check that `Header` still returns the raw left|center|right text, that `PaperOrientation` still returns the enum name, and that a numeric key with no switch case still yields an empty answer with no `ErrInfo`.

@@ -4,10 +4,12 @@
  * the sheet is found by SheetName or SheetNameAlias, and a switch picks the PageSetup member to
  * read. Settings with several parts, such as header, footer, margins and page breaks, are joined
  * with '|'. A bad key or a missing sheet is reported in ErrInfo, while an input that is not a
- * workbook throws.
+ * workbook throws. Numbers, including each part of the joined margins and page-break rows, are
+ * written with the invariant culture, so a 50.4 pt margin reads "50.4" on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -85,17 +87,48 @@
                     // breaks at rows 20 and 41 give "20|41", and a sheet with no breaks gives "".
                     foreach (dynamic pageBreak in ((dynamic)sheet).HPageBreaks)
                     {
-                        rows.Add(pageBreak.Location.Row.ToString());
+                        rows.Add(FormatValue((object)pageBreak.Location.Row));
                     }
                     value = string.Join("|", rows);
                     break;
                 //边距：上|下|左|右（磅）
-                case ExcelPageSetupEnum.Margin: value = ps.TopMargin + "|" + ps.BottomMargin + "|" + ps.LeftMargin + "|" + ps.RightMargin; break;
+                case ExcelPageSetupEnum.Margin:
+                    // Each margin is formatted on its own so the decimal separator does not follow
+                    // the machine's culture: 50.4 pt stays "50.4".
+                    value = JoinFormatted((object)ps.TopMargin, (object)ps.BottomMargin, (object)ps.LeftMargin, (object)ps.RightMargin);
+                    break;
             }
             // A null value, from a key with no case, becomes ""; booleans become "True" or
-            // "False".
-            ksAnswer.KsAnswerTxt = Convert.ToString(value);
+            // "False"; numbers are written with the invariant culture.
+            ksAnswer.KsAnswerTxt = FormatValue(value);
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// 将读取到的值转换为与区域设置无关的文本
+        /// </summary>
+        /// <param name="value">从PageSetup读取到的值</param>
+        /// <returns>文本，null返回空字符串</returns>
+        private static string FormatValue(object value)
+        {
+            // Numbers and enums go through IFormattable with the invariant provider, booleans
+            // through IConvertible, strings come back unchanged and null becomes "".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将多个值分别格式化后以“|”连接
+        /// </summary>
+        /// <param name="parts">要连接的值</param>
+        /// <returns>以“|”连接的文本</returns>
+        private static string JoinFormatted(params object[] parts)
+        {
+            List<string> texts = new List<string>();
+            foreach (object part in parts)
+            {
+                texts.Add(FormatValue(part));
+            }
+            return string.Join("|", texts);
         }
     }
 }
